The cut preview always builds a column set for every numeric field of IES.ITEM_FACT, and each position brings its own Rest pair and five period queries. Someone who needs only one or two positions still pays for all of them and has to look past the rest.

Let a process carry an optional string array named "PositionParameter" that limits the preview to the named positions, matched exactly. Without it, nothing changes. An empty array gives no positions. A name that matches no position must fail with an error that lists it, so that a typo never just loses a column.

Today a field of IES.ITEM_FACT becomes a `PlanPosition` if it passes `jil` and its type is `DataType.Number`. Nothing in that condition depends on what the process asked for. The header comment spells out the cost: after its first expression each position gets a Rest pair and then five period queries, so one position puts eight expressions into `planIndex`. Sections already have a way to be narrowed, through `GroupByParameter`, but positions have none.

The right place to narrow is the condition that creates the position. Filtering the finished rows or the column lists afterwards would save no queries, and it would put the stored indexes at risk, because each descriptor keeps a number read from `planIndex` just before its expression goes in. If an unwanted field never becomes a descriptor, it never appends anything, and the remaining positions get consistent indexes without any renumbering. The later loops go through the positions in `planCols`, as the comment on `FactIndex` and `RestIndex` says, so they should need no change of their own.

I read the option as a string array cast from the process, the same form `GroupByParameter` has. A process that does not set it should yield null, which I take to mean no restriction. That rests on `iut` returning null for an absent parameter; the existing null test on `groupByParam` suggests it does, but it is worth confirming. A value of another type fails at the cast, and the method summary has to say so next to the same remark for the group-by array.

An empty array needs a decision. The comment beside `isGroupBy` says an empty group-by array matches no section, so I let an empty position array match no position. That gives a preview of sections only, which is a sensible request, and the two parameters then read alike. The awkward corner is both arrays being empty, which leaves `planIndex` with nothing in it. How the final query treats an empty selection still has to be checked, but only a caller whose position array is empty and whose group-by array matches no section can get there.

Names that match nothing are the real trap. With a plain filter, a misspelt name would give a preview that looks fine and lacks a column. I therefore keep a list of requested names not yet met, strike each one off when its position is created, and throw an `ArgumentException` naming whatever remains once all fields have been seen. The same error covers a field that exists but is not numeric, since it never becomes a position either. Failing at that point comes before the loop that adds the Rest pairs, so no further expressions are built for a request that cannot be met.

Take a table with three qualifying fields, Volume, Cost and Visits. Under the present condition all three become positions and contribute twenty-four expressions, whatever the process says. With `PositionParameter` holding only "Cost", the new condition is true for Cost alone, giving one position and eight expressions. With "Cost" and "Cots", Cost is created and struck off, "Cots" is left over, and the process stops with a message ending in "Cots". With no parameter, all three pass as before and the leftover list is empty.

Matching is case sensitive, because `Contains` on a string array and `Remove` on a list of strings both use ordinal equality, so "cost" is reported as unknown. A name given twice must not be reported, since `Remove` takes out only one occurrence; that is why the leftover list starts from the distinct names. The order of the columns follows the order of the fields, not the order of the request.

A test should pin down the absent parameter giving every position, a single name giving just that position with its indexes pointing at its own expressions, a repeated name being accepted, an empty array giving none, and an unknown or non-numeric name raising the error with that name in the text.

@@ -1,7 +1,8 @@
 /*
  * Builds a plan and fact result for one process: when the process passes a name check, it reads
- * the group-by and fact-calculation parameters, turns the fields of IES.PLAN_CLASSIFICATION and
- * IES.ITEM_FACT into column descriptors, and appends the expression behind each column to
+ * the group-by, fact-calculation and optional position parameters, turns the fields of
+ * IES.PLAN_CLASSIFICATION and IES.ITEM_FACT into column descriptors, keeping only the named
+ * positions when the position parameter is set, and appends the expression behind each column to
  * planIndex (and to factIndex when grouping). The loops share planCols, factCols, planIndex and
  * the plansFact filter, and must run in their written order: sections, then positions, then each
  * position's Rest pair, then each position's five period queries. Each descriptor stores a value
@@ -51,9 +52,21 @@
         }
 
         /// <summary>
+        /// Tells whether the position with the given field name belongs in the preview. A null
+        /// positionParam means that no restriction was given, so every position belongs. The
+        /// comparison is case-sensitive and ordinal, as it is for the group-by names.
+        /// </summary>
+        private static bool IsRequestedPosition(string[] positionParam, string fieldName)
+        {
+            return positionParam == null || positionParam.Contains(fieldName);
+        }
+
+        /// <summary>
         /// Does nothing unless the check on the process and "PlanCutPreviewProcess" passes. The
-        /// explicit casts throw when GroupByParameter is not a string array, or when
-        /// FactCalcItemIdParameter is missing or not a Guid.
+        /// explicit casts throw when GroupByParameter or PositionParameter is set but is not a
+        /// string array, or when FactCalcItemIdParameter is missing or not a Guid. An
+        /// ArgumentException is thrown when PositionParameter names a field that is not a
+        /// position.
         /// </summary>
         public override void BuildCutPreview(Process process, ProcessOutput output)
         {
@@ -66,6 +79,14 @@
                 // empty. An empty array turns the mode on but matches no section at the Contains
                 // check below.
                 bool isGroupBy = groupByParam != null;
+                // Optional list of the positions to show. Null keeps every position, and an empty
+                // array keeps none.
+                string[] positionParam = (string[])DenialServices.akj.iut(process, "PositionParameter");
+                // Requested names that have not met their field yet. Distinct matters because
+                // Remove below takes out one occurrence only.
+                List<string> unmatchedPositions = positionParam == null
+                    ? new List<string>()
+                    : positionParam.Distinct().ToList();
                 List<PlanColumn> planCols = new List<PlanColumn>();
                 List<PlanColumn> factCols = new List<PlanColumn>();
                 __nd0d99fd73ccf8b0d7951c7e9.__n0138aa307588e791cf121911 planIndex = new __nd0d99fd73ccf8b0d7951c7e9.__n0138aa307588e791cf121911();
@@ -122,13 +143,16 @@
                         }
                     }
                 }
-                // Each field of IES.ITEM_FACT that passes the jil check and has DataType.Number
-                // becomes a PlanPosition. Unlike sections, every position goes into both planCols
-                // and factCols.
+                // Each field of IES.ITEM_FACT that passes the jil check, has DataType.Number and
+                // is requested becomes a PlanPosition. Unlike sections, every position goes into
+                // both planCols and factCols. A field that is not requested appends nothing to
+                // planIndex, here or in the later loops.
                 foreach (__n32eda72293bb8f38cab9fd45.__nf1d67715f02380b458c61cff kol in DenialServices.acn.gyp(DenialServices.abz.gvy("IES.ITEM_FACT")))
                 {
-                    if (DenialServices.anb.jil(kol) && DenialServices.ff24006a9f084912907c2f2769e7d326.nhn(kol) == DataType.Number)
+                    if (DenialServices.anb.jil(kol) && DenialServices.ff24006a9f084912907c2f2769e7d326.nhn(kol) == DataType.Number
+                        && IsRequestedPosition(positionParam, DenialServices.bf62c04bda7e4da3b7d5cd54b2e1aaae.f04378deef9f4170b7b1f8a3654dffe1(kol)))
                     {
+                        unmatchedPositions.Remove(DenialServices.bf62c04bda7e4da3b7d5cd54b2e1aaae.f04378deef9f4170b7b1f8a3654dffe1(kol));
                         PlanPosition plansion = new PlanPosition();
                         DenialServices.c8b358ab31f04f8a93fdced34d47ac71.be9f3c53c289435c90263fb00a35cfff(plansion, DenialServices.bf62c04bda7e4da3b7d5cd54b2e1aaae.f04378deef9f4170b7b1f8a3654dffe1(kol));
                         DenialServices.c8b358ab31f04f8a93fdced34d47ac71.psh(plansion, DenialServices.bf62c04bda7e4da3b7d5cd54b2e1aaae.d44ca89404414f93a04fbc08354df4d0(kol));
@@ -151,6 +175,12 @@
                             ? new f56bcec4b27f4cd38b0c6d7dc762e4bc.__n72fda721d36be0aba382aa04(expr)
                             : (FieldRef)expr);
                     }
+                }
+                // A requested name that is still here matches no position. Stop instead of
+                // returning a preview that silently lacks a column.
+                if (unmatchedPositions.Count > 0)
+                {
+                    throw new ArgumentException("PositionParameter names fields that are not positions: " + string.Join(", ", unmatchedPositions));
                 }
                 // Runs only after every section and position has appended its first expression.
                 // The FactIndex and RestIndex values therefore come after all PlanIndex values, in
